Bound values are read from and written to the XML using whatever culture the current thread happens to have. On a German machine a decimal property holding 3.14 is stored in an untyped node as "3,14", while a document containing "3.14" cannot be read back into that property. The same file therefore means different things on different machines. Let the owner of the type descriptor choose the culture used for all its bound properties, covering reading, format strings and writing. If no culture is chosen, everything must keep behaving exactly as it does today.

The conversions between XML text and control property types all depend on culture, but nothing in this class lets anyone say which culture. GetValue formats with a null provider, then for other types calls the one-argument ConvertFrom, and SetValue calls the two-argument ConvertTo. In the framework each of those falls back to the current thread's culture. That is a reasonable default for text shown on screen, but the text here also ends up in a document that may well be opened on another machine.

Take a decimal property bound to an untyped node, with the thread on de-DE. Setting 3.14 goes through the decimal converter to a string, because navigator.ValueType is string for such a node, and the result handed on is "3,14". Once the descriptor is told to use CultureInfo.InvariantCulture, the same call produces "3.14", whatever the thread culture is.

Reading shows the mirror image. If the node already holds "3.14", ConvertFrom on a de-DE thread asks the decimal converter to parse it with a comma as the decimal separator, and the converter throws because the point is not acceptable there. With the invariant culture chosen, the same text gives the decimal 3.14. The string branch shifts as well: a double 3.14159 with the format "F2" comes out as "3,14" on that thread today, and as "3.14" with the invariant culture. The comment beside that line promises "3.14" unconditionally, which only holds for some cultures, so I correct it along the way.

I considered simply hard-wiring the invariant culture, since XML numbers are normally written that way. That would silently change what existing callers get: a form on a German machine that now shows "3,14" through a format string would start showing "3.14", and documents already saved with commas would stop loading. An option that is off by default avoids both. Null is the natural way to say "not chosen", and it matches how the format call already passes null for its provider.

The option belongs on the type descriptor rather than on each binding. DataSource and Namespaces are already set once on the outer class and pushed into every property descriptor by a loop, and a document has one convention for its numbers and dates, not one per control. A Culture property that follows the same push pattern is therefore the least surprising shape. The nested descriptor gets a matching property and field of its own, so its conversion code reads a local value, as it does for the navigator.

Keeping the default exact needs some care, because the short converter overloads do not all treat culture alike. The one-argument ConvertFrom passes CultureInfo.CurrentCulture explicitly, whereas the two-argument ConvertTo passes a null culture and leaves the converter to decide. A custom converter could tell those apart. So on reading I pass the chosen culture or, failing that, CultureInfo.CurrentCulture, and on writing I pass the field as it stands, null included. ToString already receives null, so an unset field gives it precisely the same argument.

A single culture has to cover both directions. If only writing honoured it, a value stored as "3.14" would fail to come back on a de-DE thread, and the round trip would be worse than before. Since GetValue and SetValue both consult the same field, anything the descriptor writes through a converter it also reads with the same rules, at least for the standard numeric converters. The CanConvertFrom and CanConvertTo checks do not take a culture, so which branch runs is unaffected.

Some cases stay outside the option's reach. When no converter applies, the raw value is returned or handed to the node as before, and culture plays no part. Choosing a culture also does not migrate existing data: a document that already contains "3,14" will fail to read into a decimal once the invariant culture is set, so whoever turns this on has to know what their files hold. Changing it later raises no notification either, so a control that has already read its value keeps showing it until it reads again; the property's comment says as much.

Existing use is safe. XPathBindingSource creates the descriptor from its bindings and then assigns Namespaces and DataSource; the constructor keeps its signature, and with the culture left unset each conversion gets the same culture argument as now. Exposing the choice on that binding source as well is probably a sensible follow-up, but it is a separate matter.

A test should run with the thread culture set to de-DE and an editable, untyped document. With no culture chosen it should pin that 3.14 is written as "3,14" and that "F2" formatting yields a comma. With the invariant culture it should pin "3.14" being written, the same text reading back as the decimal 3.14, and the formatted string using a point. Assigning null afterwards should bring the thread culture back, which checks that the setter pushes null through to every property.

@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,11 @@
 
         private readonly PropertyDescriptorCollection m_properties;
 
+        /// <summary>
+        /// Null means the current thread's culture is used.
+        /// </summary>
+        private CultureInfo m_culture;
+
         private XmlNamespaceManager m_namespaces;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification="Binding remains for life of class")]
@@ -88,6 +94,28 @@
                 foreach (XPathPropertyDescriptor property in m_properties)
                 {
                     property.Namespaces = m_namespaces;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture used to convert and format every bound value, both when reading from and when
+        /// writing to the XML. Null, the default, follows the current thread's culture. Values
+        /// that were already read are not refreshed when this changes.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return m_culture;
+            }
+            set
+            {
+                m_culture = value;
+
+                foreach (XPathPropertyDescriptor property in m_properties)
+                {
+                    property.Culture = m_culture;
                 }
             }
         }
@@ -110,6 +138,7 @@
             private XPathNavigator m_navigator;
             private readonly XPathExpression m_expression;
             private readonly Type m_propertyType;
+            private CultureInfo m_culture;
             private XmlNamespaceManager m_namespaces;
 
             /// <summary>
@@ -156,6 +185,22 @@
                     m_namespaces = value;
                     // Without a context a prefixed expression cannot be evaluated.
                     m_expression.SetContext(m_namespaces);
+                }
+            }
+
+            /// <summary>
+            /// Shared by GetValue and SetValue so that written text can be read back; null follows
+            /// the current thread's culture.
+            /// </summary>
+            public CultureInfo Culture
+            {
+                get
+                {
+                    return m_culture;
+                }
+                set
+                {
+                    m_culture = value;
                 }
             }
 
@@ -208,8 +253,9 @@
                         if (m_propertyType == typeof(string) && result is IFormattable)
                         {
                             // For a string property the binding's format string applies, e.g. a
-                            // double 3.14159 with "F2" becomes "3.14".
-                            result = (result as IFormattable).ToString(m_binding.FormatString, null);
+                            // double 3.14159 with "F2" becomes "3.14" in the invariant culture and
+                            // "3,14" in de-DE.
+                            result = (result as IFormattable).ToString(m_binding.FormatString, m_culture);
                         }
                         else
                         {
@@ -218,7 +264,7 @@
                             TypeConverter converter2 = TypeDescriptor.GetConverter(m_propertyType);
                             if (converter2 != null && converter2.CanConvertFrom(result.GetType()))
                             {
-                                result = converter2.ConvertFrom(result);
+                                result = converter2.ConvertFrom(null, m_culture ?? CultureInfo.CurrentCulture, result);
                             }
                         }
                     }
@@ -296,7 +342,9 @@
                         TypeConverter converter = TypeDescriptor.GetConverter(m_propertyType);
                         if (converter != null && converter.CanConvertTo(navigator.ValueType))
                         {
-                            result = converter.ConvertTo(value, navigator.ValueType);
+                            // A null culture leaves the choice to the converter, which is what the
+                            // overload without a culture does.
+                            result = converter.ConvertTo(null, m_culture, value, navigator.ValueType);
                         }
 
                         // When no conversion applies or it yields null, the value is passed to the
